Populating a StorageIssue that already holds data leaves stale values behind. The writing side omits every unset field, so when a drive stops being internal, loses its label, or no longer has a known size, nothing arrives for that field and the receiver keeps what it had. An object that is refreshed in place can therefore mix old and new state, and nobody can tell. After a read, the object should match exactly what the sender serialized, with omitted fields back at their unset values. The bytes on the wire must not change.

Populate reads a tag, looks up the mapping in props, and assigns the decoded value straight to the matching property of the object it was given. A property is touched only if its tag turns up in the stream. For a freshly created StorageIssue that is harmless, because there is nothing older to survive. For an object that already carries values, whatever the stream does not mention simply stays.

That would be fine if absence meant "unchanged", but Serialize gives it another meaning. It writes Kind and Tier only when they differ from default, IsInternalDrive only when it is true, and SizeBytes only when it is not null. The header comment says the same in general terms: unset fields are omitted. Serialize has no notion of a previous state, so it cannot be sending differences. Each message is a complete picture in which a missing tag says that the field is unset.

So the two halves disagree. The comment above the Kind check even spells it out, saying a reader leaves the fields at the object's current value. For IsInternalDrive the gap is starkest: false is never written, so a reader holding true can never be told false. The same goes for moving Kind or Tier back to the member with numeric value 0, and for clearing a nullable field.

Take an object that holds IsInternalDrive true, Tier 2 and SizeBytes 500, and let the sender's current state be IsInternalDrive false, Tier 0 and SizeBytes null, with an IssueKey of "k1". The stream is tag 1 with "k1", then tag 0. Under the present code the object ends up with IssueKey "k1" and still reports an internal drive, Tier 2 and 500 bytes. With the new code it reads IssueKey "k1", false, Tier 0 and null, which is what the sender has.

The repair belongs on the reading side. I could make Serialize write every field, false and zero included, but that changes the bytes, and peers built against the present format may rest on them. It would also do nothing for messages from a sender that keeps omitting. Nulls in the string fields would raise a further question about what WriteString does with them. Reading absence correctly needs no cooperation from the other end.

Within Populate there are two ways to do it. One is to reset all ten properties before the loop and let the loop overwrite them. The other is to decode into locals that start at the unset values and copy them over after tag 0. I prefer the locals. A reset up front would expose a blank object while decoding is under way, and if a read throws midway the old contents would be gone with only part of the new ones in place.

With locals, the object is not touched until the whole message has been decoded. That is a second visible difference. Today, a reader that throws on the third field leaves the first two already assigned, so the object is half old and half new. Afterwards an exception from a reader still propagates in the same way, since I catch nothing, but the object keeps its former state as a whole. It is still not atomic for another thread, because the ten assignments happen one after another, and I do not claim that.

The initial parameter is a tempting switch: clear fields only when it is false, on the theory that a new object is blank anyway. I leave it unused, as it is now. The meaning of a missing tag comes from how Serialize writes, and that does not depend on whether the receiver is new. If the StorageIssue constructor happened to set a non-zero starting value, the unconditional form would also be the right one, because an omitted Tier still means 0 on the sender's side.

The one assumption that deserves checking is whether any peer deliberately sends partial messages and expects the rest to be kept. Nothing in this adapter's own writer does so, and the format offers no marker that would tell a partial message from a complete one, so I think it unlikely. A related case is a peer that does not know some field at all. Its messages will now leave that field unset where an old value used to linger, which seems the more honest answer.

An empty message deserves a thought too. If the stream holds nothing but tag 0, the present loop exits at once and the object is unchanged. The new code assigns all ten locals at their starting values: null for the strings and the two nullable fields, false for IsInternalDrive, and the default member for both enums. That follows from the same rule, since a StorageIssue with nothing set is serialized to precisely that.

Several things carry over. Unknown fields still go through pm.Skip in the default branch and affect nothing. The enum integers are still cast without a range check, so an undeclared value is kept as is, and the remark beside that cast stays true. If a tag occurs twice, the later value wins, as it does now, only in a local first. A SizeBytes of 0 is still distinct from null, because the nullable local starts at null and takes 0 only if tag 8 is read. The position is advanced by the same reader calls in the same order.

The comments need to follow. The one on Kind and Tier states the old behaviour outright and would become false, so it now says how an absent tag is read. The notes on IsInternalDrive and on the nullable fields gain the reading half of the rule, so that someone who later alters a condition in Serialize sees that Populate relies on it. The header summarises the contract once.

A test should fill an object with non-default values in all ten fields, serialize a blank StorageIssue, populate the first from those bytes and expect every field to be unset. Another should do a full round trip onto a used object, with SizeBytes 0 and MountableReadOnly false among the values, to show that they are not confused with null. A third should give Populate a message whose later field makes the reader throw, and check that the target still has its former values. Comparing Serialize output for a fixed object against known bytes would pin the format.

@@ -2,7 +2,9 @@
  * Converts a StorageIssue to and from the tagged remoting stream: strings for key, label, vendor,
  * model and file system type, two enums carried as integers, a boolean, and a nullable size and
  * read-only flag. Populate loops over tag/value pairs until tag 0, mapping wire ids through props
- * and skipping unknown ones. Serialize omits unset fields and writes tag 0 last.
+ * and skipping unknown ones. Serialize omits unset fields and writes tag 0 last. A stream is thus
+ * a complete picture of the object: Populate returns every field whose tag is absent to its unset
+ * value, and it touches the object only after the whole stream has been decoded.
  */
 using System.IO;
 using Base;
@@ -17,49 +19,73 @@
 
 	public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos) {
 		var value = (StorageIssue)obj;
+		// Decode into locals that start at the unset values. Serialize leaves unset fields out, so
+		// a local whose tag never arrives already holds what the sender has.
+		string issueKey = null;
+		StorageIssueKind kind = default;
+		StorageIssueTier tier = default;
+		bool isInternalDrive = false;
+		string label = null;
+		string vendor = null;
+		string model = null;
+		long? sizeBytes = null;
+		bool? mountableReadOnly = null;
+		string fsType = null;
 		int id;
 		while ((id = RemotingUtils.ReadFlexInt(r, ref pos)) != 0) {
 			var pm = props[id];
 			switch (pm.LocalId) {
 			case 1:
-				value.IssueKey = RemotingUtils.ReadString(r, ref pos);
+				issueKey = RemotingUtils.ReadString(r, ref pos);
 				break;
 			case 2:
 				// The integer is cast straight to StorageIssueKind; C# enum casts do not check
 				// range, so a value outside the declared members is stored as is.
-				value.Kind = (StorageIssueKind)RemotingUtils.ReadInteger(r, ref pos);
+				kind = (StorageIssueKind)RemotingUtils.ReadInteger(r, ref pos);
 				break;
 			case 3:
-				value.Tier = (StorageIssueTier)RemotingUtils.ReadInteger(r, ref pos);
+				tier = (StorageIssueTier)RemotingUtils.ReadInteger(r, ref pos);
 				break;
 			case 4:
-				value.IsInternalDrive = RemotingUtils.ReadBoolean(r, ref pos);
+				isInternalDrive = RemotingUtils.ReadBoolean(r, ref pos);
 				break;
 			case 5:
-				value.Label = RemotingUtils.ReadString(r, ref pos);
+				label = RemotingUtils.ReadString(r, ref pos);
 				break;
 			case 6:
-				value.Vendor = RemotingUtils.ReadString(r, ref pos);
+				vendor = RemotingUtils.ReadString(r, ref pos);
 				break;
 			case 7:
-				value.Model = RemotingUtils.ReadString(r, ref pos);
+				model = RemotingUtils.ReadString(r, ref pos);
 				break;
 			case 8:
 				// SizeBytes and MountableReadOnly use the optional readers, matching
 				// WriteOptionalLong and WriteOptionalBoolean in Serialize.
-				value.SizeBytes = RemotingUtils.ReadOptionalLong(r, ref pos);
+				sizeBytes = RemotingUtils.ReadOptionalLong(r, ref pos);
 				break;
 			case 9:
-				value.MountableReadOnly = RemotingUtils.ReadOptionalBoolean(r, ref pos);
+				mountableReadOnly = RemotingUtils.ReadOptionalBoolean(r, ref pos);
 				break;
 			case 10:
-				value.FsType = RemotingUtils.ReadString(r, ref pos);
+				fsType = RemotingUtils.ReadString(r, ref pos);
 				break;
 			default:
 				pm.Skip(r, ref pos);
 				break;
 			}
 		}
+		// Tag 0 was reached, so the message is complete. Assign every field, including those whose
+		// tag was absent; if a reader throws above, the object keeps its former state.
+		value.IssueKey = issueKey;
+		value.Kind = kind;
+		value.Tier = tier;
+		value.IsInternalDrive = isInternalDrive;
+		value.Label = label;
+		value.Vendor = vendor;
+		value.Model = model;
+		value.SizeBytes = sizeBytes;
+		value.MountableReadOnly = mountableReadOnly;
+		value.FsType = fsType;
 	}
 
 	public void Serialize(object obj, System.IO.Stream stream) {
@@ -68,8 +94,8 @@
 			RemotingUtils.WriteFlexInt(1, stream);
 			RemotingUtils.WriteString(value.IssueKey, stream);
 		}
-		// Kind and Tier equal to their enum default (numeric 0) are not sent, so a reader leaves
-		// them at the object's current value.
+		// Kind and Tier equal to their enum default (numeric 0) are not sent; Populate reads an
+		// absent tag 2 or 3 as that default, whatever the object held before.
 		if (value.Kind != default) {
 			RemotingUtils.WriteFlexInt(2, stream);
 			RemotingUtils.WriteInteger((int)value.Kind, stream);
@@ -78,7 +104,8 @@
 			RemotingUtils.WriteFlexInt(3, stream);
 			RemotingUtils.WriteInteger((int)value.Tier, stream);
 		}
-		// IsInternalDrive is sent only when true; false travels as an absent tag 4.
+		// IsInternalDrive is sent only when true; false travels as an absent tag 4, which Populate
+		// stores as false.
 		if (value.IsInternalDrive) {
 			RemotingUtils.WriteFlexInt(4, stream);
 			RemotingUtils.WriteBoolean(value.IsInternalDrive, stream);
@@ -96,7 +123,7 @@
 			RemotingUtils.WriteString(value.Model, stream);
 		}
 		// The nullable fields are omitted only when null, so a SizeBytes of 0 is still written
-		// with tag 8.
+		// with tag 8, and Populate can read an absent tag 8 or 9 as null.
 		if (value.SizeBytes != null) {
 			RemotingUtils.WriteFlexInt(8, stream);
 			RemotingUtils.WriteOptionalLong(value.SizeBytes, stream);
